The result-of-execution form shows only a generic caption such as "Результат выполнения - редактирование". When an existing result is edited or viewed, the caption should also show that result's number. This makes it clear which record is open, and whether it is the one the user meant.

The constructor sets the caption in a switch on the form mode. It joins the fixed `captionText` with a suffix: " - создание", " - редактирование", " - только просмотр" or " - просмотр". None of these say which ORDER_RESULT_GEODESY row is open. The row's key `_row.OR_ID` is already used in the Edit branch for the `IsOrderResultEditable` check, so the number is at hand. The caption just ignores it. For example, editing the result with OR_ID 125 today gives "Результат выполнения - редактирование". After the change it gives "Результат выполнения № 125 - редактирование".

I want to build the caption in one small private method rather than repeat the concatenation four times. The method takes the mode and the suffix. It appends " № " plus the id only when the mode is not Create, and only when the row actually has an OR_ID. In Create mode the row is a new one built by the caller. Its key is probably a temporary or unassigned value, so showing it would be misleading. Create keeps the caption exactly as it is now: "Результат выполнения - создание".

The null guard matters for Browse mode. Today that path never reads `OR_ID`, and a typed row getter on a null column throws. Checking `_row.IsNull("OR_ID")` first keeps Browse safe even for an odd row: it falls back to the current caption. Edit already reads `OR_ID`, so the guard changes nothing there. The suffix texts and the read-only logic stay the same. Only the part before " - " gains the number.

Callers construct the form with Browse, Create and Edit. They keep the same constructor signature and get the same behaviour apart from the caption text. A test should check these cases. Create gives the unchanged caption. Edit and Browse of a row with a known OR_ID include "№ " and that id before the mode suffix. The Edit case that falls into read-only still ends with " - только просмотр".

@@ -30,23 +30,34 @@
             switch (mode)
             {
                 case FormMode.Create:
-                    Text = captionText + " - создание";
+                    Text = MakeCaption(mode, "создание");
                     USER_ID_EXEC.EditValue = CommonUtils.CurrentUserID;
                     break;
                 case FormMode.Edit:
                     if (_dbhelper.IsOrderResultEditable(_dbhelper, _row.OR_ID))
-                        Text = captionText + " - редактирование";
+                        Text = MakeCaption(mode, "редактирование");
                     else
                     {
-                        Text = captionText + " - только просмотр";
+                        Text = MakeCaption(mode, "только просмотр");
                         SetFormReadonly();
                     }
                     break;
                 default:
-                    Text = captionText + " - просмотр";
+                    Text = MakeCaption(mode, "просмотр");
                     SetFormReadonly();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Заголовок формы: для существующего результата добавляется его номер (OR_ID).
+        /// </summary>
+        private string MakeCaption(FormMode mode, string modeText)
+        {
+            string caption = captionText;
+            if (mode != FormMode.Create && !_row.IsNull("OR_ID"))
+                caption += " № " + _row.OR_ID;
+            return caption + " - " + modeText;
         }
 
         private void SetFormReadonly()
